On the Manage Drains screen, the drains grid's suspended updates do not always get resumed. If a save, a reload or the creation of a new drain fails, or a drain that was never saved is deleted, the grid stays suspended and can stop showing what the table holds. Saving an existing drain has the opposite fault: it resumes the grid once more than it was suspended. Every add, save, cancel, delete and refresh should leave the grid suspended only while an unsaved new drain is pending, including when something goes wrong along the way.

The grid on this screen is suspended with DataGridBeginUpdate and resumed with DataGridEndUpdate, and the two are meant to pair up. The refresh pairs them inside one method, but adding a drain is different: OnAddAsync suspends the grid and deliberately leaves it that way, so that whatever finishes the add can resume it later. Nothing records that this suspension is outstanding. Every other handler has to assume whether it is there, and the assumptions are wrong in several cases.

The save is the clearest case. It suspends the grid once and then resumes it twice, and the comment beside it says that the extra call closes the one left by OnAddAsync. That holds only when the record being saved came from an add. For an existing drain, one begin meets two ends. I can't say from here what the base class does with a surplus end; it may ignore it, or it may let it cancel a later begin, and that still has to be checked. Either way the view model should not depend on it.

The failure side of the save is worse. Both ends sit after the UpdateAsync call and the success confirmation, so an exception in either skips them. Take a new drain whose first save fails and whose second succeeds. Under the present lines the add begins once, the failed save begins once more, and the retry begins a third time and ends twice. That is three begins against two ends, so the grid stays suspended after a save the user was told had worked.

With the new lines the same sequence balances. The add begins once, the failed save begins and ends once, and the retry begins once, ends the add's suspension and then ends its own. That is three of each. Saving an existing drain becomes one begin and one end, because the add's suspension is not open and the method that would close it does nothing.

The refresh has the same gap. DataGridEndUpdate comes only after the query, the general ledger load and the loop that resolves the accounts, so if any of those throws, the grid is never resumed. A later successful refresh pairs only its own calls and does not make up the missing one. A single failed read could therefore leave the grid quiet until the window is reopened, which is a poor result for something the user would naturally answer by pressing refresh again.

OnAddAsync itself can leak too. It begins the update before calling NewRow, and when the result is not flagged as a new row it returns straight away. No add is then in progress, so there is no reason for anyone to save or cancel, yet the grid is suspended. An exception from NewRow does the same. Deleting a row that was never stored is the last leak: that branch removes the row and moves to the first record, but never closes the suspension that came with the row.

The root cause is one missing fact, so I keep that fact in the view model: a private flag saying whether the add's suspension is open. Two small private methods are the only code that changes it. One begins the update unless it is already open, and the other ends it only if it is open. Suspensions that belong to a single method stay as plain begin and end calls, now with a finally around the work between them.

I considered using IsAdding instead of a new flag, since it looks like the same thing. It isn't quite. IsAdding is set after NewRow has succeeded, while the suspension starts before it, so the failing add would be exactly the case it misses. The delete branch also sets IsAdding from the row it lands on, which says nothing about the grid. A full counter of begins is the other option, but only one suspension ever outlives its method, so a boolean is enough and easier to read.

In the save, I close the add's suspension directly after UpdateAsync returns rather than at the end. Once that call succeeds the drain is stored, and a later problem in the confirmation or the reload should not leave the add's suspension behind. The grid does not wake up early, because the save's own suspension is still open until the finally. If UpdateAsync throws, only the save's own suspension is closed. The new drain is still pending then, and the next save or a cancel deals with the one that belongs to it.

The refresh needs a little care as well. If a refresh goes ahead while an unsaved drain is pending, the read probably replaces the rows and takes that drain with it, and then nobody is left to save or cancel it. So I close the add's suspension once the read has returned. If the read itself fails, the unsaved drain may still be in the table, and I leave its suspension alone. SetCurrentItem still runs after the grid has been resumed, as it does today, so selecting the previous record behaves as before.

For the add, the begin goes through the guarded method so that pressing add again over an abandoned new drain does not stack a second suspension that no single save could close. NewRow gets its own catch that closes the suspension and rethrows, leaving the reporting of the error where it is. I don't put this in the outer handler, because that one probably also sees failures from before the suspension starts, when an earlier add may still be pending and should keep its own.

In the cancel path I only swap the plain end for the guarded one, still after UndoTableChanges, so the discarded row is gone before the grid is live again. In the delete branch I close the suspension after DeleteRow and before OnFirstAsync, which is the same order: remove the row, wake the grid, then move. If either removal throws, the suspension remains with the row that is still pending, and a second attempt can close it.

Nothing public changes shape. The view model is registered as a transient service and handed to its window through the constructor, so each window gets its own flag and two open windows cannot confuse each other. The messages, the order of the prompts and the return values of the save stay as they are. What a user can notice is that, unless an unsaved new drain is still pending, the grid is live again by the time the save or load error is on screen, instead of staying suspended behind it.

A test should count begins and ends, through a test double if the base class allows those calls to be observed, which has to be checked. The cases worth pinning are saving an existing drain, adding then saving, adding then failing and retrying, adding then cancelling, adding then deleting, a NewRow that returns an unflagged row, and a refresh whose read throws. After each the two counts should match, except between a successful add and its conclusion, where exactly one begin is outstanding. The failed first save of a new drain matters most there, since one outstanding begin is correct at that point and a test demanding zero would be wrong.

@@ -19,6 +19,12 @@
     private Drains? _holdPreviousRecord;
 
     /// <summary>
+    /// True while the grid update begun by OnAddAsync is still open. It outlives that method and is
+    /// closed by whatever concludes the add.
+    /// </summary>
+    private bool _addGridUpdateOpen;
+
+    /// <summary>
     /// Single table instance shared by the grid, add, save and delete, so rows added or removed
     /// here show up directly in the grid.
     /// </summary>
@@ -47,6 +53,35 @@
     {
         _logger = logger;
         _glAcctData = pglAcctData;
+    }
+
+    /// <summary>
+    /// Suspends the grid for a pending new row. Adding again while one is open does not stack a
+    /// second update.
+    /// </summary>
+    private void BeginAddGridUpdate()
+    {
+        if (_addGridUpdateOpen)
+        {
+            return;
+        }
+
+        DataGridBeginUpdate();
+        _addGridUpdateOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the grid update of a pending new row; does nothing when no add left one open.
+    /// </summary>
+    private void EndAddGridUpdate()
+    {
+        if (!_addGridUpdateOpen)
+        {
+            return;
+        }
+
+        _addGridUpdateOpen = false;
+        DataGridEndUpdate();
     }
 
     /// <summary>
@@ -134,12 +169,23 @@
                 return;
             }
 
-            DataGridBeginUpdate();
+            // Stays open after a successful add, until the new row is saved, canceled or deleted.
+            BeginAddGridUpdate();
+            try
+            {
+                CurrentItem = _drainsTable.NewRow(true);
+            }
+            catch
+            {
+                EndAddGridUpdate();
+                throw;
+            }
+
             // Anything but a row flagged NewRow is treated as a failed add, and IsAdding is left
             // unchanged.
-            CurrentItem = _drainsTable.NewRow(true);
             if (!(CurrentItem?.WahooModified.HasFlag(WahooRecordStatus.NewRow) ?? false))
             {
+                EndAddGridUpdate();
                 return;
             }
             
@@ -171,7 +217,7 @@
             // the discarded row as a live record.
             UndoTableChanges(_drainsTable, param, true);
 
-            DataGridEndUpdate();
+            EndAddGridUpdate();
 
             // Returns to the record that was current before Add; the hold is cleared so a later
             // cancel cannot jump back to it.
@@ -210,6 +256,8 @@
             if (param.IsNewRecord())
             {
                 _drainsTable.DeleteRow(param);
+                // The add ends here, so the grid update it left open is closed with it.
+                EndAddGridUpdate();
                 await OnFirstAsync();
                 // After moving to the first row, the adding flag follows whether that row is
                 // itself still unsaved.
@@ -309,30 +357,38 @@
 
             DataGridBeginUpdate();
 
-            //first get the _drinsTable populated
-            await _drainsTable.PrepareWahooQueryAndReadResults("select * from Drains");
-
-            if (_glAcctData != null)
-            {
-                await _glAcctData.LoadDataAsync(WahooConnection);
-            }
-
-            // "R" and "A" limit the two account pickers to the account types each link expects;
-            // retired accounts are kept so existing links still resolve.
-            RevenueFilteredSettings = new FilterSettings { ExcludeRetired = false, ValidAccountTypes = "R" };
-            AssetFilteredSettings = new FilterSettings { ExcludeRetired = false, ValidAccountTypes = "A" };
-
-            //now for each item row, attach the resolve accounts to the column.
-            foreach (var d in _drainsTable.Rows)
-            {
-                // Without GL data loaded, both resolved accounts stay null.
-                d.ResolvedBankAccount = _glAcctData?.GetGlAcctsFromId(d.BankAccountLink);
-                d.ResolvedInterestRevenueAccount = _glAcctData?.GetGlAcctsFromId(d.InterestAccountLink);
-            }
-            
-            AccountControlSet = _glAcctData?.AccountCtrlSettings;
-
-            DataGridEndUpdate();
+            try
+            {
+                //first get the _drinsTable populated
+                await _drainsTable.PrepareWahooQueryAndReadResults("select * from Drains");
+
+                // An unsaved new row does not survive the read, so its grid update ends here.
+                EndAddGridUpdate();
+
+                if (_glAcctData != null)
+                {
+                    await _glAcctData.LoadDataAsync(WahooConnection);
+                }
+
+                // "R" and "A" limit the two account pickers to the account types each link expects;
+                // retired accounts are kept so existing links still resolve.
+                RevenueFilteredSettings = new FilterSettings { ExcludeRetired = false, ValidAccountTypes = "R" };
+                AssetFilteredSettings = new FilterSettings { ExcludeRetired = false, ValidAccountTypes = "A" };
+
+                //now for each item row, attach the resolve accounts to the column.
+                foreach (var d in _drainsTable.Rows)
+                {
+                    // Without GL data loaded, both resolved accounts stay null.
+                    d.ResolvedBankAccount = _glAcctData?.GetGlAcctsFromId(d.BankAccountLink);
+                    d.ResolvedInterestRevenueAccount = _glAcctData?.GetGlAcctsFromId(d.InterestAccountLink);
+                }
+
+                AccountControlSet = _glAcctData?.AccountCtrlSettings;
+            }
+            finally
+            {
+                DataGridEndUpdate();
+            }
             
             //If possible set the new row to the same position it was before it was reloaded.
             await SetCurrentItem(_drainsTable.Rows.FirstOrDefault(d => d.DrainId == currentItemDrainId));
@@ -419,22 +475,28 @@
             }
 
             DataGridBeginUpdate();
-            // DataGridBeginUpdate here is balanced by the two DataGridEndUpdate calls below, one
-            // of which also closes the update left open by OnAddAsync.
-            await _drainsTable.UpdateAsync(param);
-
-            if (showSuccessMessage)
-            {
-                await ShowSaveConfirmationAsync(WpfWindow, "The changes made to this Drain have been saved successfully.", "Changes saved successfully");
-            }
-
-            IsAdding = false;
-            _holdPreviousRecord = null;
-            // Reloading after the save picks up values the database set, such as a new DrainId.
-            await OnReloadRecordAsync(param);
-
-            DataGridEndUpdate();
-            DataGridEndUpdate();
+            try
+            {
+                await _drainsTable.UpdateAsync(param);
+
+                // Once stored the row is no longer pending. A failed save skips this, so the add
+                // keeps its grid update for the retry or the cancel.
+                EndAddGridUpdate();
+
+                if (showSuccessMessage)
+                {
+                    await ShowSaveConfirmationAsync(WpfWindow, "The changes made to this Drain have been saved successfully.", "Changes saved successfully");
+                }
+
+                IsAdding = false;
+                _holdPreviousRecord = null;
+                // Reloading after the save picks up values the database set, such as a new DrainId.
+                await OnReloadRecordAsync(param);
+            }
+            finally
+            {
+                DataGridEndUpdate();
+            }
 
             if (stayOnRecord)
             {
